The code that draws a new set of missions for this pavilion is hard to follow. The loop steps its own counter back when a random mission repeats, one branch leaves early while the others do not, and the slot for SameSundayFlavor starts from a placeholder that is never used. Anyone adjusting the missions has to untangle slot layout from the picking rules first. Please make the slot layout readable on its own, with each picking rule stated once. Drawn lists must follow exactly the same rules as today: same slots, ranges and order, and no repeated random mission.

The generator decides two things at once: which kind of mission goes into each of five slots, and which concrete mission number satisfies that kind. Both decisions live inside one for loop, so the simple layout, one parity random, the other parity fixed, and one random slot taken by SameSundayFlavor, is buried under the mechanics of picking. I want the loop to say only the layout.

The most awkward part is the random branch. It draws a number, and if missionList already contains it, it does i-- so that the loop's i++ brings it back to the same slot. That works, but the for header promises five passes over 0 to 4 and the body quietly breaks the promise. A reader has to check that stepping back from slot 4 to 3 does not redo slot 3, and that the conditions at the top give the same answer on the second visit. They do, because nothing has been added to the list in between, but that takes some proving.

The retry is really a property of the draw, not of the slot. So I move it into DrawRandomMission, a do/while that draws until missionList does not contain the result. Each slot is then visited once and receives exactly one Add. The bounds of the draw stay as they are: from 1 inclusive to the number of MissionNo names minus 3 exclusive. For an enum with 20 names that means numbers 1 to 16, before and after.

The fixed branch has a milder version of the same problem. It tests for FaceSomething, then TapBalloon, then falls through to FingerBand, with an Add in each arm. As NextFixedMission the same tests become a plain question, which fixed mission comes next, and the loop performs the Add. The Japanese remark about the three missions that must not be duplicated travels with those tests, since that is where it applies.

I considered replacing the fixed chain with an array indexed by i / 2. The arithmetic works: fixed slots 1 and 3 give 0 and 1, and fixed slots 0, 2 and 4 give 0, 1 and 2. But it is only equivalent if the random draw can never produce FaceSomething or TapBalloon. The upper bound suggests the special missions probably sit at the end of the enum, outside the range, yet that depends on how MissionNo is declared. With the Contains checks, a mission drawn earlier is skipped; with an index it would be repeated. Keeping the checks avoids resting the refactor on that assumption.

For the same reason I leave the !missionList.Contains guard on the SameSundayFlavor condition alone. It looks redundant once every slot is visited once, but it still has an effect if a random draw ever yields that mission in an earlier slot: the chosen slot then falls to the random branch. Dropping it would be a behaviour decision and needs a look at the enum first. What does go is the continue, because the rest of the body is already an else if and else chain, so nothing follows it that would run.

The setup before the loop can be tightened too. decisionSameSundayNum starts at -1, and that value is always overwritten by sundayNumList[0] before anyone reads it. Declaring it where it gets its real value removes a false hint that "no slot chosen" is a possible state. sundayNumList is assigned in both arms of an if and else that differ only in the literal, so a conditional expression says the same thing: 0, 2, 4 when choiceOddEvenList is 0, otherwise 1, 3. The explanation about matching parity now covers both cases instead of sitting in the first arm.

Take choiceOddEvenList as 0 with 2 first after the shuffle, and suppose the draws come out as 3, 3 and 5. At present slot 0 gets 3, slot 1 gets FaceSomething, slot 2 gets SameSundayFlavor and slot 3 gets TapBalloon. Slot 4 draws 3 again, i drops to 3, rises to 4, and the next draw adds 5. In the new form the first four slots fill identically, and slot 4 calls DrawRandomMission once, which rejects the repeated 3 internally and returns 5. The resulting list is the same, element for element.

With choiceOddEvenList as 1 and 3 first, a draw of 4 gives FaceSomething, 4, TapBalloon, SameSundayFlavor, FingerBand under both forms. This is the case that reaches the third fixed mission, because three slots are fixed and only slot 1 is random. NextFixedMission sees an empty list at slot 0, then FaceSomething present at slot 2, then both present at slot 4, and answers accordingly.

The sequence of random calls also stays put: the parity choice, then the shuffle, then one draw per attempt in slot order. So a given random state leads to the same missions as now. The one theoretical hazard, a draw range with no unused number left, would loop forever in either form. At most two random slots are normally left once SameSundayFlavor has its place, so a range of two distinct numbers is already enough, and I see no reason to add a limit here.

Outside the method nothing should notice. One map panel loops over the list and another reads it by index, and the title dialog compares its count with the number of cleared missions, so five entries in the same order matter to them, and both are preserved. The two new methods are private, take the list built so far and only read it, leaving the generator as the single place that appends. The stored data is unaffected because the list holds the same integers as before.

A test should pin the rules, not a particular draw. Over many resets, the list should always hold five entries with no number occurring twice. SameSundayFlavor should appear once, and the fixed missions should come in the order FaceSomething, TapBalloon, FingerBand on slots of one parity, with FingerBand only in slot 4. The uniqueness and single-appearance checks assume the draw range excludes the special missions, which should be confirmed against MissionNo when the test is written.

@@ -120,65 +120,72 @@
             List<int> missionList = new List<int>();
             // Random.Range with int arguments excludes the upper bound, so this yields 0 or 1.
             int choiceOddEvenList = UnityEngine.Random.Range(0, 2);
-            int decisionSameSundayNum = -1;
-            List<int> sundayNumList;
-            if(choiceOddEvenList == 0)
-            {
-                // The candidate slots share the parity of choiceOddEvenList, so SameSundayFlavor
-                // always replaces one of the random slots.
-                sundayNumList = new List<int>() {0,2,4};     // 一致させる用のお題
-            }
-            else
-            {
-                sundayNumList = new List<int>() {1,3};      // 一致させる用のお題
-            }
+            // The candidate slots share the parity of choiceOddEvenList, so SameSundayFlavor
+            // always replaces one of the random slots.
+            // 一致させる用のお題
+            List<int> sundayNumList = choiceOddEvenList == 0
+                ? new List<int>() {0,2,4}
+                : new List<int>() {1,3};
             CollectionExtension.Shuffle<int>(sundayNumList);
 
-            decisionSameSundayNum = sundayNumList[0];
+            int decisionSameSundayNum = sundayNumList[0];
 
             for(int i = 0; i< 5; i++)
             {
                 if(i == decisionSameSundayNum && !missionList.Contains((int)Models.Pavilion05.Map.MissionNo.SameSundayFlavor)) 
                 {
                     missionList.Add((int)Models.Pavilion05.Map.MissionNo.SameSundayFlavor);
-                    continue;
                 }
                 else if(i % 2 == choiceOddEvenList)
                 {
-                    // Draws from 1 up to the enum's name count minus 4, since the upper bound is
-                    // excluded.
-                    int random = UnityEngine.Random.Range(1, System.Enum.GetNames(typeof(Models.Pavilion05.Map.MissionNo)).Length - 3);
-                    if(!missionList.Contains(random))
-                    {
-                        missionList.Add(random);
-                    }
-                    else
-                    {
-                        // Repeats the same slot when the drawn mission is already in the list, so
-                        // the random slots never repeat a mission.
-                        i--;
-                    }
+                    missionList.Add(DrawRandomMission(missionList));
                 }
                 else  
                 {
-                    // 重複してほしくないお題3つだけ登録しているので、その処理。
-                    if(!missionList.Contains((int)Models.Pavilion05.Map.MissionNo.FaceSomething))
-                    {
-                        missionList.Add((int)Models.Pavilion05.Map.MissionNo.FaceSomething);
-                    }
-                    else if(!missionList.Contains((int)Models.Pavilion05.Map.MissionNo.TapBalloon))
-                    {
-                        missionList.Add((int)Models.Pavilion05.Map.MissionNo.TapBalloon);
-                    }
-                    else
-                    {
-                        missionList.Add((int)Models.Pavilion05.Map.MissionNo.FingerBand);
-                    }
+                    missionList.Add(NextFixedMission(missionList));
                 }
             }
     
             PreviewLabs.PlayerPrefs.SetString(PREFS_KEY_MISSION_LIST, List2String(missionList));
             PreviewLabs.PlayerPrefs.Flush();
+        }
+
+        /// <summary>
+        /// Draws a random mission that is not in the list yet, drawing again on a repeat, so the
+        /// random slots never repeat a mission.
+        /// </summary>
+        private static int DrawRandomMission(List<int> missionList)
+        {
+            int random;
+            do
+            {
+                // Draws from 1 up to the enum's name count minus 4, since the upper bound is
+                // excluded.
+                random = UnityEngine.Random.Range(1, System.Enum.GetNames(typeof(Models.Pavilion05.Map.MissionNo)).Length - 3);
+            }
+            while(missionList.Contains(random));
+
+            return random;
+        }
+
+        /// <summary>
+        /// Returns the first of FaceSomething and TapBalloon that is not in the list yet, or
+        /// FingerBand when both are already there.
+        /// </summary>
+        private static int NextFixedMission(List<int> missionList)
+        {
+            // 重複してほしくないお題3つだけ登録しているので、その処理。
+            if(!missionList.Contains((int)Models.Pavilion05.Map.MissionNo.FaceSomething))
+            {
+                return (int)Models.Pavilion05.Map.MissionNo.FaceSomething;
+            }
+
+            if(!missionList.Contains((int)Models.Pavilion05.Map.MissionNo.TapBalloon))
+            {
+                return (int)Models.Pavilion05.Map.MissionNo.TapBalloon;
+            }
+
+            return (int)Models.Pavilion05.Map.MissionNo.FingerBand;
         }
 
         public static List<int> GetMissionList()
